If the host leaves or hands over during a boss fight, the dungeon can no longer end. The next host switches the exit trigger back on but knows nothing about the boss, so nobody watches its health or reacts to its death. The same stall happens if the host goes in the five seconds between the boss's death and the results.

A new host who already knew of the fight should carry it on: health bar, tracked minions, boss death and final results, with the five-second wait starting again if needed. A former host who stays must not finish the dungeon twice.

The exit depends on one client, the master, for everything that happens after the boss appears. Boss is assigned only there, in SpawnBoss, and the CheckBoss loop is started only there. When mastership moves, OnMasterClientSwitched does a single thing on the new master: it switches the SphereCollider back on. That restores arrival counting, which helps before the fight, but it does nothing for a fight already in progress.

The boss itself should outlive the host, because SpawnBoss creates it with PhotonNetwork.InstantiateSceneObject, and scene objects belong to the room and not to one player. So the likely result is a boss that still stands and can still be killed, while no client runs the loop that notices its death. KilledBoss then never goes out and nobody reaches FinishedNet, short of something elsewhere stepping in, which I doubt.

There is a second, shorter window. KilledBoss runs everywhere, but only the master does Invoke("CallFinishedNet", 5.0f). That timer lives in the host's process. If the host goes two seconds later, the remaining three seconds never elapse for anyone, and the room is left with a dead boss and no results.

What the new master lacks is knowledge of which object is the boss. The simplest idea is to assign Boss on every client at spawn time. I reject that, because other parts of the class read an empty Boss as a sign that this client does not lead the fight. The comment on the field says so, and AddSummonings keeps a summon only while a living boss is set. Filling Boss everywhere would quietly change those branches during ordinary play.

Searching the scene for something that looks like a boss is no better. The boss is drawn at random from a list, and the spawned name is known only where the draw happens. A Photon view ID is exact, cheap to send and already the way this room identifies networked objects. So I keep the ID in a separate field, BossViewID, and resolve it with PhotonView.Find only when a client actually takes over. Until then Boss stays empty on the others, as it is today.

Minions need the same care. The Summonings list is what makes them die with the boss, and it fills up on the leading client. I therefore send one snapshot, the boss ID plus the IDs of the summonings still alive, in a single SendBossFight message. The receiver simply overwrites what it knew. One message carrying the whole state is easier to reason about than separate ones that could disagree. It goes out when a client starts leading the fight and again each time the master starts tracking another summon.

Starting to lead is now the same act for the first host and for a successor: link the boss's SecondUIBar to the event bar, share the snapshot, start CheckBoss. I put that in LeadBossFight, and SpawnBoss calls it where it used to do the link and the coroutine inline. The SpawnBoss relay to the others stays in place. The successor must link the bar too, since a boss with an EnemyController probably drives the bar through that reference.

TakeOverExit decides which of three situations the new master inherits. If the exit is already settled but not finished, it restarts the five-second timer. If it is not settled and a boss ID is known, it resolves the boss and the summonings and leads the fight. If the ID is zero there is no fight to inherit, and enabling the trigger remains the only effect. Exits set up for a protect event mark themselves as EventRoom and are given no boss, so they normally use that last path, or the first one if KilledBoss has run for them.

Take a room of three where the boss gets view ID 5 and stands at 400 of 1000 health when the host leaves. Under the present lines the second player's Boss is null, the collider is enabled, and that is all; when the boss falls to 0 nothing follows. With the new lines that player holds BossViewID 5, finds the object, sets BossSpawned and starts the loop, which puts the bar at 0.4. When health reaches 0 the loop ends and KilledBoss is broadcast.

Now let the host leave two seconds after KilledBoss. Today CallFinishedNet is simply lost. With the change, ExitSettled is true and ExitFinished is false on the successor, so the timer starts afresh and the results come about seven seconds after the boss's death. I could carry over the remaining three seconds by storing a time, but a slightly longer wait costs the players nothing and the code stays simpler. If FinishedNet has already run, ExitFinished prevents a second round of results.

The boss may have been destroyed before its death was announced. PhotonView.Find then gives null, and so Boss is null. I let this go through to CheckBoss on purpose: the loop continues only while the boss exists, so it ends at its first check and the master announces KilledBoss. Summonings that no longer resolve are skipped, which also covers minions that Photon probably removes together with the player who created them.

Mastership can also move while the old host stays in the room. Then two clients would run CheckBoss, and both could fire CallFinishedNet, counting the dungeon twice. So when the new master is someone else, the local client stops CheckBoss, and if the exit is settled it cancels its own pending finish. I cancel only in the settled case, because only then does the successor know to schedule a replacement. Getting mastership back also works: BossViewID is set on the first host as well, and summonings already in the list are not added again.

Two limits remain. A player who joins after the last snapshot knows no boss ID until the next one is sent, so if that player inherits the room directly, the fight is still orphaned. Also, the bar and the death check rely on the boss's health being correct on the successor's copy; EnemyController and Health probably synchronise it, but that still has to be checked with two real clients. Both ends also need the same build, because SendBossFight is a new message between players.

A test should pin down four cases with a second client: the host leaving mid-fight, with the bar, a minion and the boss's death then handled by the successor; the host leaving within five seconds of KilledBoss, with exactly one FinishedNet; a switch after FinishedNet, with no repeat; and a handover in which the old host stays, again with a single finish. It should also confirm that a switch before any boss exists still only enables the trigger.

@@ -89,14 +89,37 @@
     private float LastSentFillAmmount;
 
     /// <summary>
-    /// Spawned boss instance, assigned only on the master client in SpawnBoss, so boss-dependent
-    /// branches do nothing on other clients.
+    /// Spawned boss instance, assigned on the master client in SpawnBoss, or in TakeOverExit when
+    /// this client becomes master, so boss-dependent branches do nothing on clients that never led
+    /// the fight.
     /// </summary>
     private GameObject Boss;
 
     /// <summary>
-    /// Invoked by name after a delay: five seconds after KilledBoss on the master, or three seconds
-    /// on the no-boss path in OnTriggerEnter.
+    /// View ID of the spawned boss, kept on every client that received the fight from the master so
+    /// that it can take over. Zero means no boss fight is known here.
+    /// </summary>
+    private int BossViewID = 0;
+
+    /// <summary>
+    /// View IDs of the summonings the master was tracking when it last shared the fight.
+    /// </summary>
+    private int[] SummoningViewIDs = new int[0];
+
+    /// <summary>
+    /// Set on every client by KilledBoss; from then on only the delayed finish is outstanding.
+    /// </summary>
+    private bool ExitSettled = false;
+
+    /// <summary>
+    /// Set on every client by FinishedNet, so a later master does not finish the dungeon again.
+    /// </summary>
+    private bool ExitFinished = false;
+
+    /// <summary>
+    /// Invoked by name after a delay: five seconds after KilledBoss on the master, five seconds
+    /// after a new master takes over a settled exit, or three seconds on the no-boss path in
+    /// OnTriggerEnter.
     /// </summary>
     private void CallFinishedNet()
     {
@@ -111,6 +134,7 @@
     /// </summary>
     void FinishedNet()
     {
+        ExitFinished = true;
 
         if (PhotonNetwork.room.customProperties["GameType"].ToString() == "5" && EventsController.Events.MyExitEvent == EventsController.ExitEvent.SpawnBoss)
         {
@@ -196,17 +220,109 @@
     }
 
     /// <summary>
-    /// When the local client becomes master it re-enables the trigger that Start turned off, so
-    /// arrival counting continues after the host leaves.
+    /// When the local client becomes master it picks up a running fight or pending finish and
+    /// re-enables the trigger that Start turned off, so arrival counting continues after the host
+    /// leaves. Any other client drops the master-only work it may still have running.
     /// </summary>
     void OnMasterClientSwitched(PhotonPlayer newMasterClient)
     {
 
         if (newMasterClient.isLocal)
         {
+            TakeOverExit();
             gameObject.GetComponent<SphereCollider>().enabled = true;
         }
-
+        else
+        {
+            StopCoroutine("CheckBoss");
+
+            // The new master schedules its own finish for a settled exit.
+            if (ExitSettled)
+            {
+                CancelInvoke("CallFinishedNet");
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Continues what the previous master left open: the delayed finish of a settled exit, or a
+    /// boss fight known from SendBossFight. Without either there is nothing to continue.
+    /// </summary>
+    void TakeOverExit()
+    {
+        if (ExitSettled)
+        {
+            if (!ExitFinished)
+            {
+                Invoke("CallFinishedNet", 5.0f);
+            }
+
+            return;
+        }
+
+        if (BossViewID == 0)
+        {
+            return;
+        }
+
+        BossSpawned = true;
+
+        // A boss that is already gone leaves Boss null, which CheckBoss treats as a dead boss.
+        PhotonView BossView = PhotonView.Find(BossViewID);
+        Boss = BossView != null ? BossView.gameObject : null;
+
+        for (int i = 0; i < SummoningViewIDs.Length; ++i)
+        {
+            PhotonView SummonView = PhotonView.Find(SummoningViewIDs[i]);
+
+            if (SummonView != null && !Summonings.Contains(SummonView.gameObject))
+            {
+                Summonings.Add(SummonView.gameObject);
+            }
+        }
+
+        LeadBossFight();
+    }
+
+    /// <summary>
+    /// Master-only start of the fight, for a fresh boss as well as for one taken over.
+    /// </summary>
+    void LeadBossFight()
+    {
+        if (Boss != null && Boss.GetComponent<EnemyController>())
+        {
+            Boss.GetComponent<EnemyController>().SecondUIBar = EventsController.Events.Bar.GetComponent<UnityEngine.UI.Image>();
+        }
+
+        ShareBossFight();
+
+        StartCoroutine("CheckBoss");
+    }
+
+    /// <summary>
+    /// Sends the boss and the living summonings to the other clients, so any of them can take over.
+    /// </summary>
+    void ShareBossFight()
+    {
+        List<int> ViewIDs = new List<int>();
+
+        for (int i = 0; i < Summonings.Count; ++i)
+        {
+            if (Summonings[i] != null && Summonings[i].GetComponent<PhotonView>())
+            {
+                ViewIDs.Add(Summonings[i].GetComponent<PhotonView>().viewID);
+            }
+        }
+
+        photonView.RPC("SendBossFight", PhotonTargets.Others, BossViewID, ViewIDs.ToArray());
+    }
+
+    [PunRPC]
+    void SendBossFight(int bossViewID, int[] summoningViewIDs)
+    {
+        BossViewID = bossViewID;
+        SummoningViewIDs = summoningViewIDs;
     }
 
     /// <summary>
@@ -223,7 +339,8 @@
     }
 
     /// <summary>
-    /// Master-only loop started by SpawnBoss. Every 0.05 s it sets the bar to CurHealth divided by
+    /// Master-only loop started by LeadBossFight and stopped when another client becomes master.
+    /// Once it ends, the master broadcasts KilledBoss. Every 0.05 s it sets the bar to CurHealth divided by
     /// MaxHealth and forwards the value to the other clients when it changed. The loop continues
     /// while the boss exists and either its EnemyController or its Health reports health above
     /// zero.
@@ -518,6 +635,11 @@
         else
         {
             Summonings.Add(summon);
+
+            if (PhotonNetwork.isMasterClient)
+            {
+                ShareBossFight();
+            }
         }
     }
 
@@ -558,6 +680,8 @@
                 LootV2.TheLootSystem.SendMessage("MainMissionReward");
             }
         }
+
+        ExitSettled = true;
 
         if (PhotonNetwork.isMasterClient)
         {
@@ -621,14 +745,12 @@
 
                 BossSpawned = true;
 
-                if (Boss.GetComponent<EnemyController>())
-                {
-                    Boss.GetComponent<EnemyController>().SecondUIBar = EventsController.Events.Bar.GetComponent<UnityEngine.UI.Image>();
-                }
+                BossViewID = Boss.GetComponent<PhotonView>().viewID;
 
                 RPCManager.RPCS.AddRPC(this.transform.name, PhotonTargets.Others, "SpawnBoss");
 
-                StartCoroutine("CheckBoss");
+                // Links the boss to the event bar, shares the fight and starts CheckBoss.
+                LeadBossFight();
             }
         }
         else
